The indicator spells out the same two window formulas five times each, once per lookback length, with the window number typed again at every use inside each line. The upper and lower zone lines likewise each repeat the same average and the same scaled deviation. A single mistyped window would be easy to miss and would quietly skew the oscillator. Please have each formula stated once, so the lookback lengths can be read at a glance and a correction is made in one place. Every series must keep its name, attributes and values exactly as today.

The series P0 to P4 all compute one thing: where the close sits inside the low-high range of the last few bars, smoothed by a three-period EMA. The only real difference between them is the lookback, which runs 3, 6, 12, 24, 48. Yet each line calls LLV on the low three times and HHV on the high twice, so the lookback is typed five times per line. A0 to A4 then do a similar thing to the P series, typing the lookback three more times each.

The trouble is that these numbers have to agree and nothing makes them. If one of the five 24s in P3 were 12, the line would still compile and still give plausible values, because the divisor would simply describe a different window from the numerator. The smoothing period of 3 makes it worse in the shortest window, where P0 and A0 contain both a lookback of 3 and an EMA length of 3, and the reader has to work out which is which.

I want the lookback to appear once per series. Two small private methods do that: RangePlace takes the window and works from the high, low and close, and Rescale takes a series and a window. The lines in Run then shrink to a call plus the Name assignment that is already the habit here. Inside RangePlace the highest high and lowest low go into locals, so the guard and the subtraction visibly use the same two values.

A loop over an array of windows would be shorter still, but it would lose the individual P and A variables, and the weighted sum that follows depends on telling the windows apart. Its comment speaks of weights 1 to 5, which is easiest to check against named series. One method covering both steps is also possible, but it would have to hand back or name two series at once. Two methods with one result each are plainer.

The two steps must not be folded into one formula, because they treat a flat window differently. The P lines swap a zero range for a divisor of 1, while the A lines divide by the range with no guard at all. That may deserve a decision of its own, but adding a guard to the second step could change results, so Rescale keeps the bare division and its comment says so. The comment on the flat-range case for P moves to RangePlace, where the rule now lives.

Numbers make the equivalence easy to see. Take a 3-bar window with a highest high of 110, a lowest low of 100 and a close of 105. The present P0 line gives 5 divided by 10, so 0.5 before smoothing; RangePlace(3) has Top at 110 and Bottom at 100 and gives the same 0.5. If all three bars sit at 100, the present line gives 0 over 1, which is 0, and the method takes the same branch of IF and also gives 0.

The zone lines have the same weakness on a smaller scale. UZ and LZ each compute MA(OST,34) and 1.3185*STD(OST,34), so the length is typed four times and the factor twice, and the band is only symmetric as long as both lines agree. I put the centre and the half-width in two locals and let UZ add and LZ subtract. With an average of 50 and a deviation of 10, both forms give 63.185 and 36.815. The names and the width and colour attributes stay on UZ and LZ as they are.

RangePlace reads this.H, this.L and this.C, and Rescale works on the series it returns, so they are only usable once Run has assigned DataProvider. That assignment is the first statement in Run and stays there, ahead of every call. The header comment explains this order by pointing at the series below it, and since the methods sit above Run, that wording should cover them too. Making them private keeps the class's public surface as it is, and passing the window as an int matches the integer literals used at present.

A test should pin values rather than structure: feed a fixed run of bars through Run before and after and require the returned series to match bar for bar. The data should include a stretch of at least 48 bars so the longest window fills, and a stretch where high, low and close are all equal so the guarded branch is exercised. That flat stretch should be long enough to level out a short P window as well, since the unguarded division is where an accidental change would be most likely to show.

@@ -2,7 +2,7 @@
  * Turns each bar's high, low and close into a 0-100 oscillator built from five lookback windows,
  * and sorts bars into four states by the oscillator's side of 50 and its direction. It returns one
  * series that flags the bar where a falling below-50 state begins right after a bull bar. Run sets
- * the data provider first, since every series below reads from it.
+ * the data provider first, since every series and both window helpers read from it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -19,24 +19,40 @@
 
 		}
 		
+		// Smoothed place of the close within the N-bar low-high range: a close of 105 in a
+		// range of 100 to 110 gives 0.5. A flat range swaps the divisor for 1, so the ratio is
+		// 0.
+		private FormulaData RangePlace(int N)
+		{
+			FormulaData Top = HHV(this.H,N);
+			FormulaData Bottom = LLV(this.L,N);
+			return EMA((this.C-Bottom)/IF(Top>Bottom,Top-Bottom,(FormulaData)1),3);
+		}
+		
+		// Smoothed place of a series within its own N-bar range. Unlike RangePlace, the divisor
+		// is not replaced when the range is flat.
+		private FormulaData Rescale(FormulaData Series, int N)
+		{
+			FormulaData Top = HHV(Series,N);
+			FormulaData Bottom = LLV(Series,N);
+			return EMA((Series-Bottom)/(Top-Bottom),3);
+		}
+		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 		    this.DataProvider = DP;
 			
-			// Smoothed place of the close within the 3-bar low-high range: a close of 105 in a
-			// range of 100 to 110 gives 0.5. A flat range swaps the divisor for 1, so the ratio is
-			// 0.
-			FormulaData P0 = EMA((this.C-LLV(this.L,3))/IF(HHV(this.H,3)>LLV(this.L,3),HHV(this.H,3)-LLV(this.L,3),(FormulaData)1),3); P0.Name = "P0";
-			FormulaData P1 = EMA((this.C-LLV(this.L,6))/IF(HHV(this.H,6)>LLV(this.L,6),HHV(this.H,6)-LLV(this.L,6),(FormulaData)1),3); P1.Name = "P1";
-			FormulaData P2 = EMA((this.C-LLV(this.L,12))/IF(HHV(this.H,12)>LLV(this.L,12),HHV(this.H,12)-LLV(this.L,12),(FormulaData)1),3); P2.Name = "P2";
-			FormulaData P3 = EMA((this.C-LLV(this.L,24))/IF(HHV(this.H,24)>LLV(this.L,24),HHV(this.H,24)-LLV(this.L,24),(FormulaData)1),3); P3.Name = "P3";
-			FormulaData P4 = EMA((this.C-LLV(this.L,48))/IF(HHV(this.H,48)>LLV(this.L,48),HHV(this.H,48)-LLV(this.L,48),(FormulaData)1),3); P4.Name = "P4";
+			FormulaData P0 = RangePlace(3); P0.Name = "P0";
+			FormulaData P1 = RangePlace(6); P1.Name = "P1";
+			FormulaData P2 = RangePlace(12); P2.Name = "P2";
+			FormulaData P3 = RangePlace(24); P3.Name = "P3";
+			FormulaData P4 = RangePlace(48); P4.Name = "P4";
 			
-			FormulaData A0 = EMA((P0-LLV(P0,3))/(HHV(P0,3)-LLV(P0,3)),3); A0.Name = "A0";
-			FormulaData A1 = EMA((P1-LLV(P1,6))/(HHV(P1,6)-LLV(P1,6)),3); A1.Name = "A1";
-			FormulaData A2 = EMA((P2-LLV(P2,12))/(HHV(P2,12)-LLV(P2,12)),3); A2.Name = "A2";
-			FormulaData A3 = EMA((P3-LLV(P3,24))/(HHV(P3,24)-LLV(P3,24)),3); A3.Name = "A3";
-			FormulaData A4 = EMA((P4-LLV(P4,48))/(HHV(P4,48)-LLV(P4,48)),3); A4.Name = "A4";
+			FormulaData A0 = Rescale(P0,3); A0.Name = "A0";
+			FormulaData A1 = Rescale(P1,6); A1.Name = "A1";
+			FormulaData A2 = Rescale(P2,12); A2.Name = "A2";
+			FormulaData A3 = Rescale(P3,24); A3.Name = "A3";
+			FormulaData A4 = Rescale(P4,48); A4.Name = "A4";
 			
 			// Weights 1 to 5 sum to 15, so longer windows count more; if every A is 0.6, the
 			// smoothed result is 60.
@@ -56,8 +72,10 @@
 			FormulaData BearRise = IF(Con2 & Con3,1,0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
 			
 			FormulaData Signal = MA(OST,2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
-			FormulaData UZ = MA(OST,34)+1.3185*STD(OST,34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-			FormulaData LZ = MA(OST,34)-1.3185*STD(OST,34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+			FormulaData ZoneMid = MA(OST,34);
+			FormulaData ZoneHalf = 1.3185*STD(OST,34);
+			FormulaData UZ = ZoneMid+ZoneHalf; UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+			FormulaData LZ = ZoneMid-ZoneHalf; LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 			
 			// CROSS of a 0/1 flag over 0.5 marks only the bar where it switches to 1. The second
 			// part demands that the prior bar was at or above 50 and moved.
